The join tree code in SQLJoin repeats the same hand-written, index-driven loop everywhere. Several backward loops each call RemoveAt when a child fails. The "keep this row?" test for = and != is spread over nested if/else branches. The row value is looked up through the same Get/GetValue chain in both Check overloads. The row dictionary is copied entry by entry. This makes the filtering rules hard to read and easy to get subtly wrong. The code should state each rule once and read plainly. What gets built, filtered and emitted for every operand must stay exactly as it is.

SQLJoin holds a tree of candidate row ids. Set builds one level per table. The two Check overloads prune it, and Join walks what is left. Much of the file is loop scaffolding rather than logic. Set walks rows[ix] by index only to read joins[i]. Join walks joinRows by index and copies rowIn into a fresh dictionary with a foreach of Add calls. The tail of Check(Column, Column) runs joinRows backwards and removes a child when its Check returns false. The else branch of Check(Column, object) does the same. The owner branch of Check(Column, object) also runs backwards, with a nested if/else-if to decide removal.

The backward direction exists only so that RemoveAt does not shift the indices still to be visited. The Check(Column, Column) doc comment says exactly that. It is a workaround for filtering a list in place by hand. List<T> already has RemoveAll for this. It applies a predicate once per element and compacts the list in a single pass, with no index bookkeeping.

The harder part to read is the operand logic in Check(Column, object). A row is dropped when the values are equal and the operand is "!=". It is also dropped when they differ and the operand is "=". Any other operand keeps every row. That rule is really "does this row survive", but it is written as two removal branches in different arms of an if. I want it stated once, positively, in a small static method Matches(value, rowValue, operand). It returns the equality for "=", its negation for "!=", and true otherwise. I still compute value.Equals first, unconditionally, as the current code does. That way a null value fails in the same way as before, for every operand.

Checking the rule against all six cases shows it matches. Equal with "=" keeps the row, and equal with "!=" drops it. Different with "=" drops it, and different with "!=" keeps it. With any other operand the row is kept whether or not the values are equal. That is exactly what the current branches do.

The second duplicated piece is the value lookup. Check(Column, Column) fetches joinTab.Get(joinRows[i].rowId) and then GetValue(mCol.id). Check(Column, object) fetches the same row and calls GetValue(column.id). I fold both into a private ValueOf(join, column) that reads from this level's joinTab. Join keeps its own direct Get call because it reuses jRow for every column of the table, so one lookup per child is still right there.

With those two helpers, both prune loops become single RemoveAll calls. In Check(Column, Column), each child is removed when child.Check(uCol, ValueOf(child, mCol), operand) is false. In Check(Column, object), the owner level removes children failing Matches, and the other levels remove children whose own Check returns false. The trailing if/return true/return false collapses to returning joinRows.Count > 0.

The else branch of Check(Column, Column) only recurses and never removes anything, so a foreach fits it better than a reverse for. I keep it that way on purpose. That branch does not drop empty subtrees today, and changing it would alter results, which is not the goal.

I considered keeping explicit loops and only pulling out a shared "prune children" method taking column and value. It does not fit. In Check(Column, Column) the value differs per child, because each child's own mCol value is pushed down. In the other overload one value is shared by all children. A predicate per call site is the simplest shape that serves all three filtering loops. I name the lambda parameter child, so it never collides with the join variable declared by the foreach loops in the same methods.

Iteration order changes from backward to forward. That is safe because each child's Check only mutates that child's own subtree. ValueOf only reads through joinTab.Get, and the siblings never see each other's changes. In Join, new Dictionary<string, object>(rowIn) gives the same entries under the same default comparer as the manual Add loop. The per-column Add calls after it stay as they are, so a name already present in rowIn still throws as before. Set's foreach over rows[ix] produces the same children in the same order. The leaves still get no Set call when ix + 1 reaches tables.Length.

Here is an example. Table A has rows [1,2], where row 1 holds x = 10 and row 2 holds x = 20. Table B has rows [5,6,7], holding y = 10, 20 and 10. Checking A.x = B.y at the root makes A the owner, so mCol is A.x. Under the current lines, the root visits row 2 first. It pushes 20 down, and the child's Check keeps only 6. Then it visits row 1, pushes 10, and keeps 5 and 7. Both children return true, so the tree becomes 1→{5,7} and 2→{6}. Under the new lines, RemoveAll visits row 1 first and then row 2. It reaches the same subtrees and removes nothing at the root. Join then emits three rows.

With "!=" instead, row 1 keeps 6, and row 2 keeps 5 and 7. Now suppose B held no 20 at all and the operand were "=". Row 2's child would empty, its Check would return false, and RemoveAll would drop row 2, as the backward RemoveAt does today. With an operand such as "<", Matches returns true for every row, so nothing is pruned, again as today.

The doc comment on Check(Column, Column) claims the loop runs backwards to protect RemoveAt. That will no longer be true, so I reword it to say that emptied rows go in one RemoveAll pass. The header and the other summaries still describe the behaviour accurately. A test should pin down the cross product after Set, with its leaves having a null joinTab. It should check the surviving tree for "=", "!=" and an unrecognised operand, including a branch that empties completely, and the emitted rows and rowsAffected after Join.

@@ -13,6 +13,27 @@
 		List<SQLJoin> joinRows;
 		public Table joinTab;
 
+		/// <summary>
+		/// Reads the value of column from the row of this level's table that join points at.
+		/// </summary>
+		object ValueOf(SQLJoin join, Column column) {
+			return joinTab.Get (join.rowId).GetValue (column.id);
+		}
+
+		/// <summary>
+		/// Whether a row holding rowValue survives the operand against value: = keeps equal values,
+		/// != keeps unequal ones, and any other operand keeps every row.
+		/// </summary>
+		static bool Matches(object value, object rowValue, string operand) {
+			bool equal = value.Equals (rowValue);
+			if (operand == "=")
+				return equal;
+			if (operand == "!=")
+				return !equal;
+
+			return true;
+		}
+
 
 		/// <summary>
 		/// Example: with tables whose rows are [1,2] and [5,6,7] and ix 0, this node gets children
@@ -22,10 +43,9 @@
 			joinTab = tables[ix];
 			joinRows = new List<SQLJoin>();
 
-			List<ushort> joins = rows[ix];
-			for (int i = 0; i < joins.Count; i ++) {
+			foreach (ushort id in rows[ix]) {
 				SQLJoin join = new SQLJoin();
-				join.rowId  = joins[i];
+				join.rowId  = id;
 				joinRows.Add (join);
 
 				if (ix + 1 < tables.Length)
@@ -43,19 +63,17 @@
 				result.rowsAffected ++;
 				result.Add (rowIn, rowId);
 			} else {
-				for (int i = 0; i < joinRows.Count; i ++) {
-					Dictionary<string, object> row = new Dictionary<string, object>();
-					foreach (KeyValuePair<string, object> kvp in rowIn)
-						row.Add (kvp.Key, kvp.Value);
+				foreach (SQLJoin join in joinRows) {
+					Dictionary<string, object> row = new Dictionary<string, object>(rowIn);
 
-					DataRow jRow = joinTab.Get (joinRows[i].rowId);
+					DataRow jRow = joinTab.Get (join.rowId);
 					for (int c = 0; c < joinTab.columns.Count; c ++) {
 						Column col = joinTab.sys.columns[joinTab.columns[c]];
 						if (columns.ContainsKey(col.columnName))
 							row.Add (col.columnName, DataType.convert(col.dataType, jRow.GetValue(col.id)));
 					}
 
-					joinRows[i].Join (columns, ref result, row, rowId);
+					join.Join (columns, ref result, row, rowId);
 				}
 			}
 		}
@@ -63,8 +81,8 @@
 		/// <summary>
 		/// If neither column belongs to this level's table, the check goes one level down.
 		/// Otherwise each row's mCol value is matched against uCol deeper in the tree, and a row
-		/// whose subtree empties is removed. The loop runs backwards so RemoveAt never shifts rows
-		/// still to visit.
+		/// whose subtree empties is removed in a single RemoveAll pass, so no index shifts while
+		/// rows are still being visited.
 		/// </summary>
 		public void Check(Column sourceCol, Column joinCol, string operand) {
 			Column mCol, uCol;
@@ -76,19 +94,13 @@
 				uCol = sourceCol;
 				mCol = joinCol;
 			} else {
-				for (int i = joinRows.Count-1; i >= 0; i --)
-					joinRows[i].Check (sourceCol, joinCol, operand);
+				foreach (SQLJoin join in joinRows)
+					join.Check (sourceCol, joinCol, operand);
 
 				return;
 			}
 
-			for (int i = joinRows.Count-1; i >= 0; i --) {
-				DataRow jRow = joinTab.Get (joinRows[i].rowId);
-				object value = jRow.GetValue (mCol.id);
-				bool done = joinRows[i].Check (uCol, value, operand);
-				if (!done)
-					joinRows.RemoveAt (i);
-			}
+			joinRows.RemoveAll (child => !child.Check (uCol, ValueOf (child, mCol), operand));
 		}
 
 		/// <summary>
@@ -96,28 +108,12 @@
 		/// whether any rows survive, and the caller drops this node when none do.
 		/// </summary>
 		public bool Check(Column column, object value, string operand) {
-			if (joinTab.id == column.tabId) {
-				for (int i = joinRows.Count-1; i >= 0; i --) {
-					DataRow row = joinTab.Get (joinRows[i].rowId);
-					if (value.Equals (row.GetValue(column.id))) {
-						if (operand == "!=")
-							joinRows.RemoveAt (i);
-					} else if (operand == "=") {
-						joinRows.RemoveAt (i);
-					}
-				}
-			} else {
-				for (int i = joinRows.Count-1; i >= 0; i --) {
-					bool done = joinRows[i].Check (column, value, operand);
-					if (!done)
-						joinRows.RemoveAt (i);
-				}
-			}
+			if (joinTab.id == column.tabId)
+				joinRows.RemoveAll (child => !Matches (value, ValueOf (child, column), operand));
+			else
+				joinRows.RemoveAll (child => !child.Check (column, value, operand));
 
-			if (joinRows.Count > 0)
-				return true;
-
-			return false;
+			return joinRows.Count > 0;
 		}
 	}
 }
